A user's cloud services can be subscribed or unsubscribed several at a time by passing an array of ids, but reading the state back works one service at a time. Finding the services behind a user's HTML5 cards is similar: fetch the card ids, then resolve each card separately. Every screen that needs either answer has to write its own loop and collect the results itself. We want callers to be able to ask about several service ids, or all of a user's cards, in one call and get each id's result back. Existing operations and the services implementing them must keep working unchanged.

The contract is uneven between writing and reading. The interface summary says that subscribe and unsubscribe have an int-array overload, so one call can change several services. The checks have no such form: the helper that wraps this service passes either a single serviceId or a single serviceCode to IsSubscribedService. Someone who has just subscribed a user to three services and wants to show the state of all three has to call three times and keep track of which answer belongs to which id.

The HTML5 side has the same shape with an extra step. GetSubscribedHtml5CardId gives a list of card ids for a user, and GetSubscribedServiceIdByHtml5CardId turns one card id into a service id wrapped in a ResultInfo. Whoever wants the services behind a user's cards has to chain the two and hold the pairs. Both needs are the same need: one question about many ids, with the answers still tied to the ids.

The obvious move is to add two more operations to the interface, and I decide against it. Every class that implements ICloudSubscribeService would stop compiling until it gained the new members, and each operation carries OperationContract, so the set of operations is something that client and server probably have to agree on. A newer client talking to an older server would then be asking for something that is not there. Nothing about the need justifies that, because the existing operations already hold all the information.

So I put the two queries in a static class of extension methods next to the interface, CloudSubscribeServiceExtensions, built only from existing operations. Callers that import this namespace can write them as if they belonged to the service. The price is that the number of service calls does not drop: it is still one per id, plus one for the card list. I state that in the class summary, because a reader who sees an array parameter could easily assume a single round trip. If the call count ever becomes the problem, a real batch operation is the answer, and that is a change of contract to be made deliberately.

For the check I reuse the name IsSubscribedService with an int[] parameter, which matches how the subscribe methods are overloaded. This is safe for present callers, since C# considers an extension method only when no instance method fits. An int or a string argument still binds to the interface, and so does a bare null, which converts to string. Inside the new method the loop variable is an int, so the call there reaches the interface operation and does not recurse.

The return type is a dictionary from id to the whole ResultInfo. Reducing each answer to a bool would mean deciding here how a failed check differs from a negative one, and would throw away whatever else the result carries. Returning the result object as it came leaves that judgement where it is today, with the caller. For cards the value is ResultInfo<int> for the same reason: a card that does not resolve still has its entry, with the result the service gave for it.

Take service ids 4, 9 and 4. Today an int[] does not fit either check, so the caller writes a loop, and a plain one makes three calls. With the new method the second 4 is skipped because its key is already present, so there are two calls and a dictionary with keys 4 and 9. For a user whose card list is 12 and 15, the card query makes one call for the list and two to resolve, and returns entries for 12 and 15. An empty array gives an empty dictionary and no service call at all.

A null id array raises ArgumentNullException before anything is sent, which needs the System namespace imported. A null card list is different: it would come from the service and not from a caller's mistake, so I treat it like a user without cards and return an empty dictionary. If one of the calls faults partway, the exception goes straight to the caller and no partial dictionary comes back, since a missing entry could otherwise be mistaken for a service that was never asked about.

The comments need to point readers to the new queries: the file header, the interface summary and the card operation's summary. The header's count of nine operations remains correct, as the interface gains none. A test with a stub service should pin down one call per distinct id, each result stored under its own id as the same object, the empty and null inputs, and that a single int still reaches the interface method. The helper class forwards to each operation itself, so it probably wants matching methods later, but nothing in it has to change for this.

@@ -3,11 +3,13 @@
  * checking a subscription, with the service named either by a string code or by integer ids. It
  * also maps HTML5 card ids to subscribed service ids. All nine operations take a Context first and
  * carry OperationContract with a ServiceFault fault contract. All but the card-id list report
- * their outcome through a ResultInfo.
+ * their outcome through a ResultInfo. CloudSubscribeServiceExtensions, at the end of the file, adds
+ * caller-side queries over several services or cards, built only from those operations.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Orm.DataEntity;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Kingdee.BOS.Rpc;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Subscribe and unsubscribe each have a code overload and an int-array overload, so the array
     /// form can change several services in one call. Their isRefresh flag defaults to false, so
-    /// callers that omit it pass false.
+    /// callers that omit it pass false. The checks here take one service at a time; to check several
+    /// ids, use the array form in CloudSubscribeServiceExtensions.
     /// </summary>
     public interface ICloudSubscribeService
     {
@@ -72,6 +75,7 @@
 
         /// <summary>
         /// 由HTML5的卡片Id获取订阅的服务Id
+        /// Resolves one card per call; CloudSubscribeServiceExtensions resolves all cards of a user.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -85,4 +89,57 @@
         [FaultContract(typeof(ServiceFault))]
         ResultInfo IsOnlineSubscribedService(Context ctx, long userId, string serviceCode,bool isNow = false);
     }
+
+    /// <summary>
+    /// Queries over several services or cards, composed from the operations of
+    /// ICloudSubscribeService. They run on the caller's side and still make one service call per
+    /// distinct id, so the contract and the services that implement it are not affected.
+    /// </summary>
+    public static class CloudSubscribeServiceExtensions
+    {
+        /// <summary>
+        /// Checks several services for one user. The result has one entry per distinct service id,
+        /// holding the ResultInfo that the single check returned for it.
+        /// </summary>
+        public static Dictionary<int, ResultInfo> IsSubscribedService(this ICloudSubscribeService service, Context ctx, long userId, int[] serviceIds)
+        {
+            if (serviceIds == null)
+            {
+                throw new ArgumentNullException("serviceIds");
+            }
+
+            Dictionary<int, ResultInfo> results = new Dictionary<int, ResultInfo>();
+            foreach (int serviceId in serviceIds)
+            {
+                if (!results.ContainsKey(serviceId))
+                {
+                    results.Add(serviceId, service.IsSubscribedService(ctx, userId, serviceId));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Resolves every HTML5 card the user has subscribed to. The result maps each card id to
+        /// the ResultInfo carrying its service id, and is empty when the user has no cards.
+        /// </summary>
+        public static Dictionary<int, ResultInfo<int>> GetSubscribedServiceIdsByHtml5Card(this ICloudSubscribeService service, Context ctx, long userId)
+        {
+            Dictionary<int, ResultInfo<int>> results = new Dictionary<int, ResultInfo<int>>();
+            List<int> htmlCardIds = service.GetSubscribedHtml5CardId(ctx, userId);
+            if (htmlCardIds == null)
+            {
+                return results;
+            }
+
+            foreach (int htmlCardId in htmlCardIds)
+            {
+                if (!results.ContainsKey(htmlCardId))
+                {
+                    results.Add(htmlCardId, service.GetSubscribedServiceIdByHtml5CardId(ctx, htmlCardId));
+                }
+            }
+            return results;
+        }
+    }
 }
